While a kill or pickup mission is running, nothing outside the mission manager can tell how far along it is. The only number kept is a countdown that loses the original target and runs below zero on extra kills.

A HUD should be able to show "2 of 3": read the done and required counts at any time, and be told when a matching kill or item counts and when a new mission takes over. Missions without a count should report zero of zero, and extra kills should never exceed the target. When missions complete, and what is saved, must not change.

The kill hook and the item hook both work on a single number, relatedNum, held on the current mission. Each matching event takes one off, and DoComplete is called at the moment the number reaches exactly zero. That is enough to decide when a mission is finished, but it is all the file knows about progress. Nothing remembers what the number was at the start, so "one left" cannot be turned into "two of three".

A HUD could read curMission.relatedNum today, since both are reachable from outside, but it would get an awkward value. It is what remains rather than what is done, and the comment in the kill hook already says that later kills drive it negative. Every screen that wanted a counter would have to remember the start value itself, guess when the mission changed, and clamp the result. That bookkeeping belongs next to the code that does the counting.

So I want the manager to hold the target of the mission in progress and to offer two readable counts, the goal and the number done, plus an event that carries both. The readable counts matter because a HUD that is rebuilt after a scene load has probably missed earlier announcements and needs to fill itself in. The event matters because otherwise the HUD would have to poll every frame to notice a kill.

I considered turning relatedNum into an upward count and comparing it with a separate target. That would be tidier in isolation, but relatedNum lives on MissionInfo, and other code may well read it as "remaining". Leaving it as a countdown and deriving the done count from the remembered goal keeps that meaning intact. I also considered putting the goal on MissionInfo, but that spreads a small addition over a second class when the manager already knows when a mission becomes current.

The goal has to be captured at the two moments where curMission is settled: at the end of Init, and in DoSubmitMission once the new mission is in place. In Init I do it after hasInit is set, and in DoSubmitMission after PlayerPrefs.Save. An announcement runs foreign code, and if a listener throws, the manager should already be initialised and the new mission id already stored. The announcement at those points gives zero done and the new goal, so the HUD resets by itself.

Not every mission counts something. The hooks treat E_NONE as "no enemy goal" and -1 as "no item goal", so I use the same two tests: if neither goal is set, the goal is zero whatever relatedNum happens to hold. A zero of zero pair is then a clear signal to hide the counter. The done count returns zero straight away when the goal is zero, which also makes it safe to read before Init has set a mission.

Both hooks have the same countdown body, and now each would also need the same announcement. I would rather move the body into one private method and let the hooks keep only their own matching conditions. The order inside matters: decrement, complete on zero, then announce. Completing first means a listener that looks at the mission on the final kill finds it already completed, and a faulty listener cannot stop the completion.

I copy the remaining number into a local before calling DoComplete, so the decision to announce rests on the event just counted. If DoComplete ever led to a mission switch, the pair sent out would be that of the mission then current, which is still a truthful picture for a HUD. Events that push the number below zero announce nothing, because nothing a player would see has changed.

Take a mission that wants three of one enemy, so relatedNum starts at 3. Under the present lines, four matching kills leave it at 2, 1, 0 and -1, with DoComplete on the third, and an outsider sees only those numbers. With the new lines relatedNum moves through the same values and completion still falls on the third kill, but listeners get 0 of 3 at the start, then 1, 2 and 3 of 3. The fourth kill is silent, and the readable done count stays at 3 because the remainder is floored at zero before the subtraction.

An item mission with relatedNum 1 behaves the same way: one matching pickup takes it to 0, completes it, and reports 1 of 1. A pickup with another id fails the condition in SetGetItem, as it does today, so neither the count nor the listeners are touched. The existing tests drive the manager through Init, DoChangeMission and these hooks and check mission ids and the completed state; with no listener attached the announcement does nothing, so they should see what they see now.

One limit I leave alone and note in a comment: nothing here refills relatedNum, so if the mission chain returns to a mission already played, its goal is taken from whatever is left, floored at zero. Refilling would change when such a mission can complete, which is a separate decision. Nor do I store partial progress; the save in DoSubmitMission still writes only the mission id. Listeners that are destroyed with a scene have to unsubscribe, because the manager probably outlives them, and the event's summary says so.

A test should attach a listener, call Init, and check the first pair against the mission data. It should then send a non-matching kill and expect no call, send matching kills up to the goal and expect one rising pair for each, and send one more to confirm silence and an unchanged done count. After DoChangeMission it should expect zero done with the new mission's goal, and zero of zero when that mission has only a trigger or escort goal. Finally, a listener that reads Mstate on the last matching kill should find Completed, which pins the order.

@@ -5,6 +5,8 @@
  * mission's goal fields and call DoComplete on a match. Advancing goes through DoSubmitMission,
  * which shows rewards, follows nextMission, updates NPCs and saves the new id. After each level
  * load, the mission's scene objects are shown if the loaded scene is its related scene.
+ * For missions that count kills or items, the done and goal counts can be read here, and
+ * OnMissionProgress announces them when they change.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,30 @@
 
     private const string recorderKey = "missionRecorderKey";
 
+    /// <summary>
+    /// Raised with (done, goal) when a mission becomes current and on each kill or item that counts
+    /// towards it. Listeners that are destroyed with a scene must unsubscribe.
+    /// </summary>
+    public event System.Action<int, int> OnMissionProgress;
+
+    private int goalNum;
+    /// <summary>
+    /// Kills or items the current mission asks for; 0 if it counts nothing.
+    /// </summary>
+    public int MissionGoalNum
+    {
+        get { return goalNum; }
+    }
+
+    /// <summary>
+    /// Kills or items done so far, never more than MissionGoalNum.
+    /// </summary>
+    public int MissionDoneNum
+    {
+        // relatedNum is what is left, and is below zero after kills past the goal.
+        get { return goalNum == 0 ? 0 : goalNum - Mathf.Max(curMission.relatedNum, 0); }
+    }
+
     private void Awake()
     {
     }
@@ -38,6 +64,7 @@
         // dictionary is null.
         curMission = allMissions[curMissionId];
         hasInit = true;
+        BeginProgress();
     }
 
     /// <summary>
@@ -96,14 +123,7 @@
     {
         if (curMission.relatedEnemyType != EnemyType.E_NONE && curMission.relatedEnemyType == type)
         {
-            // Counts down on the shared MissionInfo itself: 3 matching kills take it 3, 2, 1, 0,
-            // and the third kill completes it; later kills drive it negative without completing
-            // again.
-            curMission.relatedNum--;
-            if (curMission.relatedNum == 0)
-            {
-                curMission.DoComplete();
-            }
+            CountGoal();
         }
     }
 
@@ -111,11 +131,7 @@
     {
         if (curMission.relatedItemId != -1 && curMission.relatedItemId == id)
         {
-            curMission.relatedNum--;
-            if (curMission.relatedNum == 0)
-            {
-                curMission.DoComplete();
-            }
+            CountGoal();
         }
     }
 
@@ -139,6 +155,41 @@
         // Saved after switching, so a restart resumes at the new mission.
         PlayerPrefs.SetInt(recorderKey,curMission.id);
         PlayerPrefs.Save();
+        BeginProgress();
+    }
+
+    private void BeginProgress()
+    {
+        bool counts = curMission.relatedEnemyType != EnemyType.E_NONE || curMission.relatedItemId != -1;
+        // relatedNum is not refilled, so a mission entered again asks only for what it has left.
+        goalNum = counts ? Mathf.Max(curMission.relatedNum, 0) : 0;
+        NotifyProgress();
+    }
+
+    private void CountGoal()
+    {
+        // Counts down on the shared MissionInfo itself: 3 matching kills take it 3, 2, 1, 0,
+        // and the third kill completes it; later kills drive it negative without completing
+        // again.
+        curMission.relatedNum--;
+        int left = curMission.relatedNum;
+        if (left == 0)
+        {
+            curMission.DoComplete();
+        }
+        // Announced last, so listeners find a finished mission already completed.
+        if (left >= 0)
+        {
+            NotifyProgress();
+        }
+    }
+
+    private void NotifyProgress()
+    {
+        if (OnMissionProgress != null)
+        {
+            OnMissionProgress(MissionDoneNum, MissionGoalNum);
+        }
     }
     #endregion
 }
